Looping sound effects cannot be stopped cleanly. A looping world sound keeps its pooled source marked busy for good, even after the caller stops it. Every such loop therefore makes the pool grow by one and logs the "lots of simultaneous SFX" warning. A flat loop takes over the single shared flat source. It replaces any other flat loop, and stopping it also cuts off every UI one-shot playing there. I want flat loops to run independently of each other and of one-shots. I also want a supported way to stop one sound, a list of sounds, or all SFX, with their pool slots freed at once.

Today a pooled source counts as busy while `PooledAudioSource.InUse` is true. `Lockdown` sets `InUse`, waits `WaitForSeconds(length)` and then clears it. For loops, `PlayClipAt` passes `float.PositiveInfinity`, so the wait never ends. The comment says the flag stays true "until OnPlay is called again". But `OnPlay` is only called on a source that the search in `PlayClipAt` picked or that it just created, and the search only picks sources with `InUse == false`. So a looping world source is never chosen again, whatever its caller does with the returned `AudioSource`. Calling `Stop()` on it silences the sound but leaves the slot locked.

A concrete case: the pool starts with `m_sfxSourceCount` of 10. Suppose ten looping world sounds are played with `PlaySFX(set, position, true)` over a level and each is stopped by its owner. Then all ten entries still have `InUse` true. The eleventh play of anything in world space finds no free entry, logs the warning and calls `CreateNewSFXSource`. From then on the pool grows by one per looping play, even though nothing is actually playing.

The flat path has a different problem. A flat loop sets `m_sfxSourceFlat.clip`, sets `loop = true` and calls `Play()` on the same source that carries every flat one-shot through `PlayOneShot`. A second flat loop replaces the first one's clip. Stopping the returned source is the only way to end the loop, and that stops `m_sfxSourceFlat`, which also ends any one-shots still sounding on it. The game-over racing page loops a count sound this way through `PlaySFX(m_countLoop, true)` and probably stops it later. So a button click that overlaps the end of that count sound is probably cut off. The list overload shows the clash most plainly. Two flat sets played with `loop` true both go through `PlayClipAt`, and the second overwrites the first's clip. The returned list holds `m_sfxSourceFlat` twice, and only the second clip is heard.

I want two things. Flat loops should get a pooled source of their own that is set up like the flat source. Looping pooled sources should become free again as soon as they stop playing. The manager should also offer explicit stop calls that free slots at once.

For freeing loops, I keep the existing timer for one-shots. Their length is known, and the current behaviour of holding them for `clip.length` is fine. For the infinite case, `Lockdown` polls each frame and holds the lock while `ASource.isPlaying`. When a caller stops the loop directly, the slot is released on the next frame with no cooperation from the caller. That matters because existing callers hold plain `AudioSource` references and know nothing about the pool. I also keep the lock while `AudioListener.pause` is set, so a global pause does not hand a paused loop's source to another sound. One case stays awkward. A caller that pauses a single pooled loop with `Pause()` probably makes `isPlaying` false, so the slot would be freed under it. I accept that and steer callers to stop rather than pause pooled loops. The coroutine also clears `m_lockdownRoutine` when it ends, so a later `Release` does not try to stop a finished routine.

I could have dropped the timer altogether and polled `isPlaying` for one-shots too. But a one-shot is only a `Play()` on a pooled source with a known length. The timer already handles it, and changing it would alter behaviour under a time scale of 0, which nobody asked for. I could also have made `PlayClipAt` treat any non-playing source as free no matter what `InUse` says. That would silently override the lock that `OnPlay` manages, and it would spread pool logic across two classes. Keeping the decision inside `PooledAudioSource` is cleaner.

For explicit control, `PooledAudioSource` gets a `Release` method. It stops the lockdown coroutine, stops the `AudioSource`, sets `loop` back to false and clears `InUse`. The manager gets `StopSFX(AudioSource)`, which looks the source up in the pool, releases it and detaches it from any parent. Detaching matters because the parent overload attaches pooled sources to game objects, and a freed source left under one would be destroyed with it. Destruction is already survivable because `RemoveAll( s => !s )` prunes dead entries. Still, a freed source has no reason to stay attached.

Passed `m_sfxSourceFlat`, `StopSFX` stops the shared source. A flat one-shot's returned reference can only mean that, and it matches what calling `Stop()` does today. A source that is in neither place is simply stopped. A list overload forwards each element, matching the list-returning `PlaySFX` overloads. `StopAllSFX` releases and detaches every live pooled entry and stops the flat source. It leaves the music and ambient sources alone, just as `StopMusic` touches only the primary music source.

For flat loops, `PlayClipAt` takes a free pooled source instead of the shared one. It detaches that source from any parent and sets clip, volume and `loop = true`. It copies `spatialBlend`, `dopplerLevel` and `spread` from `m_sfxSourceFlat`, the same way world plays copy from `m_sfxSourceWorld`. Position does not matter for a 2D source, but a parent does, since a destroyed parent would kill the loop; that is why the source is detached. Rolloff and distances do not matter once the blend is 2D. And because world plays copy `spatialBlend` from their template on every use, a source that served a flat loop is set back correctly for its next world play.

To avoid repeating the search-and-grow code for both spaces, I move it into one helper that returns a free `PooledAudioSource`. It keeps the exact current behaviour: prune dead entries, take the last free entry found, otherwise create one with the same warning. A second helper calls `Play()` and then `OnPlay`, with infinity for loops and `clip.length` otherwise, and returns the `AudioSource`. The mute handling after the branches stays as it is. It already runs for whichever source was chosen, so a flat loop on a pooled source follows `m_mutedSFX` just like a world sound.

Callers see one change. A flat loop now returns a pooled `AudioSource` rather than `m_sfxSourceFlat`. The racing page's `loopSrc` therefore becomes a dedicated source. If that page calls `Stop()` on it, the slot is freed on the next frame by the polling. If it calls `StopSFX`, the slot is freed at once. Either way the UI one-shots on the flat source are no longer cut off. A flat one-shot still returns `m_sfxSourceFlat`, so the main menu test comparing it with the result of `PlaySFX(ButtonClickPositive)` still holds. World plays return the same kind of pooled source as before, with the same mute behaviour.

In the two-set flat list example, the new behaviour returns two distinct pooled sources, each looping its own clip, and `StopSFX` on the list frees both. In the ten-loops example, each stopped loop's slot is free again a frame after `Stop()`. The eleventh play reuses one of the existing sources, and the pool stays at ten.

Several comments become false and need fixing: the file header's description of flat sounds, the `PooledAudioSource` summary, the `Lockdown` summary, and the note in the single-set flat `PlaySFX` overload that says flat playback always uses the shared source.

A test should pin down the following. A flat loop returns a source other than `m_sfxSourceFlat`, and that source is muted when SFX are muted. Two flat loops return two different sources. After `StopSFX` on a looping world source, its `InUse` is false straight away. After a direct `Stop()` and one frame, it is false as well. A flat one-shot still returns the shared source and keeps overlapping on it.

@@ -3,17 +3,18 @@
  * AudioManager builds a pool of those sources at Start and applies the saved mute settings. When a
  * LevelData instance exists, it plays the level-start clip and ambient track, then starts the
  * background music after the start clip ends. Every PlaySFX overload validates its clips and goes
- * through PlayClipAt. Flat sounds share one fixed source, while world sounds take a free pooled
- * source and copy their 3D settings from the m_sfxSourceWorld template. Music can be ducked under
- * an interrupting clip on the secondary music source.
+ * through PlayClipAt. Flat one-shots share one fixed source, flat loops take a pooled source set up
+ * like it, and world sounds take a free pooled source and copy their 3D settings from the
+ * m_sfxSourceWorld template. StopSFX and StopAllSFX stop sounds and free their pooled sources.
+ * Music can be ducked under an interrupting clip on the secondary music source.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// InUse is what PlayClipAt checks to pick a free source; it is held true for the clip length given
-/// to OnPlay.
+/// InUse is what PlayClipAt checks to pick a free source. For a one-shot it is held true for the
+/// clip length given to OnPlay; for a loop it is held while the source plays, or until Release.
 /// </summary>
 public class PooledAudioSource : MonoBehaviour {
 	public bool InUse;
@@ -32,13 +33,40 @@
 	}
 
 	/// <summary>
-	/// With PositiveInfinity, which PlayClipAt passes for loops, InUse stays true until OnPlay is
-	/// called again.
+	/// Stops the clip and frees the source at once, so it can be picked again before its timer ends.
+	/// </summary>
+	public void Release() {
+		if ( m_lockdownRoutine != null) {
+			StopCoroutine(m_lockdownRoutine);
+			m_lockdownRoutine = null;
+		}
+
+		if ( ASource ) {
+			ASource.Stop();
+			ASource.loop = false;
+		}
+
+		InUse = false;
+	}
+
+	/// <summary>
+	/// With PositiveInfinity, which PlayClipAt passes for loops, InUse stays true while the source
+	/// plays, so a loop stopped by its caller frees the source on the next frame. While the
+	/// listener is paused the loop keeps its source.
 	/// </summary>
 	IEnumerator Lockdown (float length) {
 		InUse = true;
-		yield return new WaitForSeconds (length);
+
+		if ( float.IsPositiveInfinity(length) ) {
+			while ( ASource.isPlaying || AudioListener.pause ) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds (length);
+		}
+
 		InUse = false;
+		m_lockdownRoutine = null;
 	}
 }
 
@@ -199,7 +227,8 @@
 			return null;
 		}
 
-		// Flat playback ignores position and radius and uses the shared flat source.
+		// Flat playback ignores position and radius. One-shots use the shared flat source; a loop
+		// gets a pooled source of its own, set up like the flat one.
 		return PlayClipAt( aSet.Clip, Vector3.zero, aSet.Volume, loop, aSet.Radius, Space.Flat );
 	}
 
@@ -320,34 +349,17 @@
 			return null;
 		}
 
-		PooledAudioSource pooledSource = null;
-
-		// Drops the sources destroyed with an object they were parented to by a play.
-		m_aSourcePool.RemoveAll( s => !s );
-
-		// Takes the last free source found; if all are busy the pool grows by one.
-		for( int i = 0; i < m_aSourcePool.Count; i++ ) {
-			// Grab an unused source
-
-			if (m_aSourcePool[ i ].InUse == false ) {
-				pooledSource = m_aSourcePool[ i ];
-			}
-		}
-
-		if ( pooledSource == null ) {
-			// If no slots were found, create a new source and assign it
-			Debug.LogWarning( "Creating new Audio Source. There are a lot of simultaneous SFX playing, consider optimizing.");
-			pooledSource = CreateNewSFXSource();
-		} 
-
-		// Settings are copied from the m_sfxSourceWorld template on every play, because a reused
-		// source may still carry another clip's values; the radius becomes maxDistance.
+		// Settings are copied from a template on every play, because a reused pooled source may
+		// still carry another clip's values.
 		if ( space == Space.World ) {
+			PooledAudioSource pooledSource = GetFreePooledSource();
+
 			pooledSource.ASource.clip = clip;
 			pooledSource.ASource.volume = volume;
 			pooledSource.ASource.loop = loop;
 			pooledSource.transform.position = pos;
 
+			// World sounds copy the m_sfxSourceWorld template; the radius becomes maxDistance.
 			pooledSource.ASource.spatialBlend = m_sfxSourceWorld.spatialBlend;
 			pooledSource.ASource.dopplerLevel = m_sfxSourceWorld.dopplerLevel;
 			pooledSource.ASource.spread = m_sfxSourceWorld.spread;
@@ -356,27 +368,27 @@
 			pooledSource.ASource.minDistance = m_sfxSourceWorld.minDistance;
 			pooledSource.ASource.maxDistance = radius;
 
-			pooledSource.ASource.Play();
-
-			if ( loop ) {
-				pooledSource.OnPlay( float.PositiveInfinity );
-			} else {
-				pooledSource.OnPlay(clip.length);
-			}
-
-			source = pooledSource.ASource;
-			
+			source = StartPooledSource( pooledSource, clip, loop );
 		} else if ( space == Space.Flat ){
-			// All flat sounds share this one source: one-shots overlap on it, and a looping clip
-			// replaces its clip.
-			source = m_sfxSourceFlat;
-
 			if ( loop == false) {
+				// Flat one-shots share this one source and overlap on it.
+				source = m_sfxSourceFlat;
 				m_sfxSourceFlat.PlayOneShot( clip, volume );
 			} else {
-				m_sfxSourceFlat.clip = clip;
-				m_sfxSourceFlat.loop = true;
-				m_sfxSourceFlat.Play();
+				// A flat loop takes a pooled source of its own, set up from m_sfxSourceFlat, so
+				// several loops can run at once and stopping one leaves the one-shots playing.
+				PooledAudioSource pooledSource = GetFreePooledSource();
+
+				pooledSource.transform.parent = null;
+				pooledSource.ASource.clip = clip;
+				pooledSource.ASource.volume = volume;
+				pooledSource.ASource.loop = true;
+
+				pooledSource.ASource.spatialBlend = m_sfxSourceFlat.spatialBlend;
+				pooledSource.ASource.dopplerLevel = m_sfxSourceFlat.dopplerLevel;
+				pooledSource.ASource.spread = m_sfxSourceFlat.spread;
+
+				source = StartPooledSource( pooledSource, clip, true );
 			}
 		}
 
@@ -390,6 +402,91 @@
 
 		return source;
 	}
+
+	PooledAudioSource GetFreePooledSource () {
+		PooledAudioSource pooledSource = null;
+
+		// Drops the sources destroyed with an object they were parented to by a play.
+		m_aSourcePool.RemoveAll( s => !s );
+
+		// Takes the last free source found; if all are busy the pool grows by one.
+		for( int i = 0; i < m_aSourcePool.Count; i++ ) {
+			// Grab an unused source
+
+			if (m_aSourcePool[ i ].InUse == false ) {
+				pooledSource = m_aSourcePool[ i ];
+			}
+		}
+
+		if ( pooledSource == null ) {
+			// If no slots were found, create a new source and assign it
+			Debug.LogWarning( "Creating new Audio Source. There are a lot of simultaneous SFX playing, consider optimizing.");
+			pooledSource = CreateNewSFXSource();
+		}
+
+		return pooledSource;
+	}
+
+	AudioSource StartPooledSource ( PooledAudioSource pooledSource, AudioClip clip, bool loop ) {
+		pooledSource.ASource.Play();
+
+		if ( loop ) {
+			pooledSource.OnPlay( float.PositiveInfinity );
+		} else {
+			pooledSource.OnPlay(clip.length);
+		}
+
+		return pooledSource.ASource;
+	}
+
+	/// <summary>
+	/// Stops a source returned by PlaySFX. A pooled source is freed at once and detached from any
+	/// parent; the shared flat source stops together with every one-shot on it.
+	/// </summary>
+	public void StopSFX ( AudioSource source ) {
+		if ( !source ) {
+			return;
+		}
+
+		if ( source == m_sfxSourceFlat ) {
+			m_sfxSourceFlat.Stop();
+			return;
+		}
+
+		for( int i = 0; i < m_aSourcePool.Count; i++ ) {
+			if ( m_aSourcePool[ i ] && m_aSourcePool[ i ].ASource == source ) {
+				m_aSourcePool[ i ].Release();
+				m_aSourcePool[ i ].transform.parent = null;
+				return;
+			}
+		}
+
+		source.Stop();
+	}
+
+	public void StopSFX ( List <AudioSource> sources ) {
+		if ( sources == null ) {
+			return;
+		}
+
+		for( int i = 0; i < sources.Count; i++ ) {
+			StopSFX( sources[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// Stops every pooled source and the flat source; music and ambient sources keep playing.
+	/// </summary>
+	public void StopAllSFX () {
+		m_aSourcePool.RemoveAll( s => !s );
+
+		for( int i = 0; i < m_aSourcePool.Count; i++ ) {
+			m_aSourcePool[ i ].Release();
+			m_aSourcePool[ i ].transform.parent = null;
+		}
+
+		m_sfxSourceFlat.Stop();
+	}
 	#endregion
 
 	/// <summary>
